When the core adds an entity whose parent has not been added yet, its tile is created but never placed under that parent. Adding the parent later does not help: the tile stays outside the tree, and the parent is left without that child until the child happens to be added again. The order in which entities arrive should not decide the shape of the page. A tile that comes before its parent should take its proper place, in the parent's child order, as soon as the parent is added, and the view models should be told.

AddItem looks up the parent's tile with GetTile(parent) and links the new tile only when that lookup finds something. The comment says a tile is a root when parent is null, but the code treats a second case in the same way: a parent that is given and simply has no tile yet. Both end with parentTile null, the linking block is skipped, and nothing remembers which parent was asked for.

The loss is permanent unless the core repeats itself. When the parent arrives, AddItem stores its child list in childOrder and reorders its children, but that list holds only ids and the reorder only sorts tiles that are already in Children. A child added earlier is in tiles, it has an id the parent knows about, and still nothing brings the two together.

Take a page "page1" with the child list "rowA", "rowB", and suppose the calls come as rowB under page1, rowA under page1, then page1 with a null parent. Under the present lines both rows get tiles with no Parent, and page1 ends with an empty Children. With the new lines rowB and rowA wait under the key "page1". Adding page1 takes rowB first and then rowA, and the reorder after each move leaves the children as rowA, rowB, which is what the parent-first order gives.

This matters beyond drawing. The full screen view model maps its current tile to an entity, asks FindFocusPriorityChild for the child to focus, and turns the answer back into a tile. A parent whose children never got attached probably gives it nothing to focus, although the tiles exist.

One tempting way is to use the child list itself: when a parent arrives with its ids, look each one up in tiles and attach it. That falls short, because childList may be null, and because Rank deliberately gives a place to children the list does not name. It would also attach a tile on the strength of the list alone, even if the tile was added under some other parent. What the caller said about the child is the better source, so I record exactly that: the parent id from the child's own AddItem call. Creating a placeholder tile for the missing parent is worse still, since GetTile would then answer for an entity that was never added.

So waitingChildren maps a parent id to the tiles waiting for it, in the order they came. That order is worth keeping because children outside the child list share the same rank, and OrderBy is stable, so they stay in order of arrival. The linking code moves into MoveUnder, which does the same four steps as before and still does nothing when the tile already sits under that parent. The direct route and the late one then cannot drift apart.

The most recent call has to win. If a tile waits for one parent and is then added under another that exists, it must not be pulled away when the first one appears, so every AddItem begins by ending any earlier wait of that tile. A null parent ends the wait too, as it asks for a root. A tile that already has a parent and is added again under an unknown one stays where it is, as it does today, and moves once the new parent comes; that fits the comment's promise that an entity added again is moved to parent. Because the wait is recorded only when the parent has an id, a parent entity without one behaves as it does now.

Tiles may also leave the model while they wait. Removal is probably handled in another part of this partial class, and I do not want it to have to know about the waiting lists. AdoptWaiting therefore checks that the tile is still among the values of tiles before moving it. That is a scan, but it runs only for children that came early. I add no check for two entities that name each other as parent: the direct route has none either, and it is not a tree the core should send.

For notifications I follow what the parent-first order does. The parent is told first by the existing Notify(tile), then each adopted child is moved and told in turn. The earlier notification a child gets when it is first added stays as well, so a view model may hear of such a tile twice, the second time with its parent set. Everything goes through Notify, so a bulk operation with UI updates off still holds these back.

A test should pin the example above: children first, then the parent, with Parent set on both rows and the children in list order. It should also cover a null child list keeping arrival order, a waiting child added under a different parent staying there when the first parent arrives, and an observer being told of the child after the parent. The parent-first sequence deserves a case of its own, to show that it still gives the same tree.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The home's model of its pages: the tree of tiles it builds from the entities the CoBA core
     /// adds (one tile an entity, its elements read from their UIJson, its children in the order
-    /// of the child list the core gives), and the view models that watch it. While UI updates are
+    /// of the child list the core gives), and the view models that watch it. A tile added before
+    /// its parent waits for it and goes under it when the parent is added. While UI updates are
     /// off (a bulk operation, or before the presentation starts) changes are kept and told when
     /// they are on again.
     /// </summary>
@@ -19,6 +20,7 @@
         private readonly Dictionary<string, List<string>> childOrder = new Dictionary<string, List<string>>();
         private readonly List<ListViewModel> observers = new List<ListViewModel>();
         private readonly List<Tile> pending = new List<Tile>();
+        private readonly Dictionary<string, List<Tile>> waitingChildren = new Dictionary<string, List<Tile>>();
         private bool uiUpdateEnabled = true;
         private PriorityHandler priorityHandler;
         private GetPathHandler getURLHandler;
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Adds the entity's tile under the parent's (a root when parent is null); childList is
-        /// the order of its children. An entity added again is updated and moved to parent.
+        /// the order of its children. An entity added again is updated and moved to parent. When
+        /// parent was not added yet, the tile goes under it as soon as it is.
         /// </summary>
         public virtual Tile AddItem(Entity parent, Entity entity, List<string> childList, bool force = false)
         {
@@ -158,15 +161,18 @@
             }
 
             Tile parentTile = GetTile(parent);
-            if (parentTile != null && tile.Parent != parentTile)
-            {
-                tile.Parent?.Children.Remove(tile);
-                tile.Parent = parentTile;
-                parentTile.Children.Add(tile);
-                Reorder(parentTile);
+            StopWaiting(tile);
+            if (parentTile != null)
+            {
+                MoveUnder(tile, parentTile);
+            }
+            else if (parent?.ID != null)
+            {
+                WaitForParent(tile, parent.ID);
             }
             FSLogger.Debug($"AddItem {entity.ID} under {parentTile?.ID}: {tile.CurrentElement?.Type}");
             Notify(tile);
+            AdoptWaiting(tile, entity.ID);
             return tile;
         }
 
@@ -245,6 +251,55 @@
             tile.Children.AddRange(sorted);
         }
 
+        /// <summary>Moves the tile under parent, to the place parent's child list gives it.</summary>
+        private void MoveUnder(Tile tile, Tile parent)
+        {
+            if (tile.Parent == parent)
+            {
+                return;
+            }
+            tile.Parent?.Children.Remove(tile);
+            tile.Parent = parent;
+            parent.Children.Add(tile);
+            Reorder(parent);
+        }
+
+        private void WaitForParent(Tile tile, string parentId)
+        {
+            if (!waitingChildren.TryGetValue(parentId, out List<Tile> children))
+            {
+                children = new List<Tile>();
+                waitingChildren[parentId] = children;
+            }
+            children.Add(tile);
+        }
+
+        private void StopWaiting(Tile tile)
+        {
+            foreach (var children in waitingChildren.Values)
+            {
+                children.Remove(tile);
+            }
+        }
+
+        /// <summary>Takes the tiles that waited for parent, except those no longer in the model.</summary>
+        private void AdoptWaiting(Tile parent, string parentId)
+        {
+            if (!waitingChildren.TryGetValue(parentId, out List<Tile> children))
+            {
+                return;
+            }
+            waitingChildren.Remove(parentId);
+            foreach (var child in children)
+            {
+                if (tiles.ContainsValue(child))
+                {
+                    MoveUnder(child, parent);
+                    Notify(child);
+                }
+            }
+        }
+
         private static int Rank(List<string> order, Tile tile)
         {
             int i = order.IndexOf(tile.ID);
